The lexer reports where each token starts only as a zero-based character offset, and every error position is also a bare character count. MIB authors think in lines and columns, so both a token's position and the position of a lexing failure are hard to relate back to the source text. I want each token to also report the one-based line and column of its first character. I also want a way to turn any offset, including one from a failed Read, into a line and column, even after the lexer has closed itself because of that failure.

Today SetToken computes Offset as 1 + _readPos - token.Length, and that is the only position a caller gets. The token consumers build their Token objects from lexer.Token, lexer.Offset and lexer.LexedType, so any diagnostic downstream is in character units. LexerException gets the same kind of number: _readPos, _readPos + 1 for an unexpected character that was only peeked, or 1 + _readPos - sb.Length for an invalid bstring. For a MIB file of a few thousand lines, "offset 48213" means nothing to a person without a separate tool.

The lexer is the only place that sees every character go by, so it is the natural place to know where lines start. It already has one choke point for character access: ConsumeChar. Every scanner and ConsumeWhitespace move forward only through it, and _readPos is advanced there and nowhere else except Backtrack, which moves it back.

I have two ways to track lines. One is to keep running line and column counters and advance them per character. Backtrack would then have to undo them, and undoing a column after a line feed needs the previous line's length. Backtrack is only called with ':' and '-' today, but Backtrack(string) exists and takes anything. The other way is to record the offset at which each line starts, in a sorted list, and map an offset to a line by binary search. I prefer the second. It never needs undoing. It also answers the question for any offset, not just the current one, which is exactly what is needed for error positions.

Recording happens in the stream branch of ConsumeChar only. When the character just read from the StreamReader is '\n', the next line starts at _readPos + 1. Characters served from the backtrack queue are not recorded again. A pushed-back character keeps the position it had the first time, because Backtrack decrements _readPos and the re-consume increments it back, so a re-consumed line feed must not add a duplicate start. Positions from the stream are strictly increasing, so the list stays sorted without any extra work. The list starts as { 0 }, since line 1 always begins at offset 0.

Only '\n' counts as a line end. A CR LF pair then gives one line, with the '\r' as the last character of the previous line. A lone '\r' does not start a line. That matches ParseComment, which also treats a carriage return without a following line feed as ordinary text that does not end the comment. Treating a lone CR as a line end in one place but not the other would make line numbers and comment extents disagree.

The mapping is List<int>.BinarySearch. If the offset is itself a line start, the returned index is that line. Otherwise the complement gives the first line starting after the offset, and the line before it holds the offset. Because the list always contains 0, a non-negative offset never ends up before index 0. Line is index + 1 and column is offset minus that line's start plus one. Both are one-based, as editors show them. A negative offset is rejected with ArgumentOutOfRangeException rather than producing a line 0.

This mapping is exposed as a public method taking an offset and returning line and column through out parameters. Callers must call it by name, so the name matters: GetLineAndColumn. It deliberately does not call CheckDisposed. Read disposes the lexer before rethrowing any exception, and the moment a caller most wants a line and column is right after catching a LexerException. Dispose only disposes and nulls _sr and sets IsDisposed, and leaves the list of line starts alone, so the method keeps working. Offsets past the consumed text, such as the _readPos + 1 of an unexpected character, fall on the last line recorded. That is right, because any line feed before that character was already consumed by ConsumeWhitespace or a scanner.

For tokens, SetToken calls the same method with the freshly computed Offset and stores the result in two new properties, Line and Column, beside Offset. They describe the token's first character, as Offset does. A comment or cstring that spans lines reports where it begins. Line and Column are derived from Offset, so they inherit its assumption that the token text spans exactly the consumed characters. I extend the comment in SetToken to say so rather than leave it implying Offset is the only value affected.

Read resets only LexedType before scanning, and its comment says Token and Offset keep their previous values until a scanner calls SetToken. Line and Column behave the same way now, so that comment has to name them too or it becomes incomplete. The file header describes how positions work, and it gets a sentence about line starts being recorded from the stream.

Is SetToken's call safe? If GetLineAndColumn threw there, a valid token would turn into a failure. Offset in SetToken is never negative in the current scanners. The single-character handlers run after the character is consumed. Numbers start with a digit, or with a hyphen that is already consumed and re-added to the text. Identifiers that drop a trailing hyphen also Backtrack it, which lowers _readPos by one so the shortened text still lines up. Cstrings with doubled quotes have text shorter than what was consumed, which pushes Offset later, not negative. So the guard only matters for the public entry point.

Take "a\r\n  bc" as an example. Under the present lines, the second token is the identifier bc with Offset 5, and nothing else. Under the new lines, the line feed at position 2 records a start at 3, giving starts { 0, 3 }. BinarySearch for 5 is not found, and its complement is 2, so the index is 1. That gives Line 2 and Column 5 - 3 + 1 = 3, which is where b sits after two spaces. The first token a has Offset 0, found at index 0, so Line 1, Column 1.

A second example is "-- c\nfoo". The comment token "-- c\n" has Offset 0, Line 1, Column 1. Its line feed at position 4 records a start at 5. The identifier foo then has Offset 5, which is found exactly at index 1, so Line 2, Column 1. If the source instead were "x\n  @", Read throws LexerException with position 4 and disposes the lexer. GetLineAndColumn(4) still gives line 2, column 3.

Nothing existing changes for callers. Token, Offset, LexedType, the exception messages and positions, and dispose behaviour are as before. The code that copies Token, Offset and LexedType into its own Token objects compiles and behaves the same. It can start reading Line and Column when it wants better diagnostics.

Tests should pin down several things. Line and Column should be right for tokens on the first line and after LF and CR LF endings. A token right after a comment that ended on a line feed needs a case. So does an identifier whose trailing hyphen was pushed back, which checks that re-consumption does not distort anything. A multi-line cstring should report its starting line. GetLineAndColumn should map a LexerException position correctly after the lexer is disposed, and should throw for a negative offset.

@@ -6,7 +6,9 @@
  * StreamReader, so characters pushed back with Backtrack come out again ahead of the stream.
  * _readPos counts consumed characters and is moved back by Backtrack, which keeps Offset pointing
  * at a token's first character. End of input or any exception disposes the reader, and after that
- * Read throws InvalidOperationException.
+ * Read throws InvalidOperationException. Each line feed read from the stream records the offset
+ * where the next line starts, so Offset and any error position can also be given as a one-based
+ * line and column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// handler's SetToken computes the right Offset.
         /// </summary>
         private Dictionary<char, Invoker> _singleCharHandlers;
+        /// <summary>
+        /// Offsets of the first character of every line seen so far, in ascending order. Line 1
+        /// always starts at offset 0, and each line feed consumed from the stream adds the offset
+        /// just after it. Only line feeds count, so a lone carriage return stays part of its line,
+        /// as it does inside comments.
+        /// </summary>
+        private List<int> _lineStarts;
 
         public AsnDot1Lexer(string filePath) : this()
         {
@@ -58,6 +67,7 @@
         {
             _readPos = -1;
             _backtrack = new Queue<char>();
+            _lineStarts = new List<int>() { 0 };
             _singleCharHandlers = new Dictionary<char, Invoker>() {
                 {'{', () => { SetToken("{", LexemeType.LeftCurlyBrace); }},
                 {'}', () => { SetToken("}", LexemeType.RightCurlyBrace); }},
@@ -89,8 +99,8 @@
             try
             {
                 ConsumeWhitespace();
-                // Only LexedType is reset here; Token and Offset keep their previous values until
-                // a scanner calls SetToken.
+                // Only LexedType is reset here; Token, Offset, Line and Column keep their previous
+                // values until a scanner calls SetToken.
                 LexedType = LexemeType.Unknown;
 
                 // end of stream reached
@@ -203,6 +213,15 @@
         /// the reader.
         /// </summary>
         public int Offset { get; private set; }
+        /// <summary>
+        /// One-based line of the first character of Token, derived from Offset. A token that spans
+        /// several lines, such as a comment or cstring, reports the line it starts on.
+        /// </summary>
+        public int Line { get; private set; }
+        /// <summary>
+        /// One-based column of the first character of Token within Line, derived from Offset.
+        /// </summary>
+        public int Column { get; private set; }
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -548,6 +567,12 @@
                 }
                 _readPos++;
                 _sr.Read();
+                // Only characters taken from the stream are recorded, so a line feed that is pushed
+                // back and consumed again does not start a second line.
+                if (c == '\n')
+                {
+                    _lineStarts.Add(_readPos + 1);
+                }
                 return true;
             }
         }
@@ -591,6 +616,37 @@
             // This assumes the token text spans exactly the consumed characters ending at
             // _readPos. For "abc" with _readPos at 9, Offset is 1 + 9 - 3 = 7.
             Offset = 1 + _readPos - token.Length;
+
+            // Line and Column are derived from Offset, so they rest on the same assumption.
+            int line, column;
+            GetLineAndColumn(Offset, out line, out column);
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>
+        /// Converts a zero-based character offset, such as Offset or the position carried by a
+        /// LexerException, into a one-based line and column. Offsets past the text consumed so far
+        /// fall on the last line seen. It does not check for disposal, so the position of an error
+        /// can still be converted after Read has thrown and disposed the lexer.
+        /// </summary>
+        public void GetLineAndColumn(int offset, out int line, out int column)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            }
+
+            int index = _lineStarts.BinarySearch(offset);
+            if (index < 0)
+            {
+                // ~index is the first line starting after offset, so the line before it holds
+                // offset. _lineStarts always contains 0, so index never drops below 0 here.
+                index = ~index - 1;
+            }
+
+            line = index + 1;
+            column = offset - _lineStarts[index] + 1;
         }
 
         private void CheckDisposed()
